The drawing picker's text filter treats everything typed as one literal substring. Typing two words, such as part of the drawing description and a revision, shows nothing unless those exact characters appear side by side in one field. That makes the filter hard to use once the list is long. Each whitespace-separated word should be matched on its own, and a version kept only if every word appears in its text or in its drawing's description. Users should still be able to wrap words in double quotes to match them as one exact phrase.

Today `DrawingsFilter` lowers the whole `TextFilter` string and looks for it as a single substring, first in `dv.ToString()` and then in `dv.Drawing.Description`. The two fields are checked separately, and the filter is never broken up. A filter like "lab 2" therefore only matches if one field literally contains "lab 2". If the description is "lab plan" and the version text is "A-100 rev 2", both old conditions fail and the row is hidden, even though the user plainly means that drawing. The picker is used to choose versions to send, probably from a long list, so a filter that only handles one token at a time makes the narrowing weak.

What I want is term-based matching. The filter text splits on whitespace into terms, and a row stays visible only when every term is found in the version text or in the description. Each term can match either field on its own. This AND across terms with OR across fields is what search boxes usually do. Its results are a superset of the old ones for unquoted input: if a field contains "lab plan" as a substring, it also contains "lab" and "plan". So nobody loses a row they could find before. For cases where the exact phrase matters, a double-quoted run such as "lab plan" in quotes is kept as a single term. An unclosed quote runs to the end of the text.

I considered splitting the string inside `DrawingsFilter` on every call. But that predicate runs once per item each time the view refreshes, and parsing belongs with the change of the filter text, not with each row. The setter of `TextFilter` already reacts only to real changes, so I parse there. I store the lowered terms in a private `filterTerms` list before `OnPropertyChanged` and `Filter()` run. That way the predicate always sees terms that match the current text. The list starts empty, so a freshly built view model with a null filter still shows everything, as `string.IsNullOrWhiteSpace` did before.

The parser is a small static method, `ParseTerms`. It walks the string, skips whitespace, and takes either a quoted run up to the next double quote or a plain run up to the next whitespace. Each piece is trimmed and lowered with `ToLower()`, the same call the old code used, so case folding stays exactly as it was. Empty pieces are dropped. A quote inside a plain word, like ab"cd, stays part of that word, because only a leading quote opens a phrase. I don't want to use `string.Split` with options here because quoted phrases need the walk anyway.

The predicate then returns true at once when there are no terms. This keeps the old short-circuit: a blank or whitespace-only filter never calls `dv.ToString()`. Otherwise it lowers the version text and the description once per row and uses `All` over the terms. The null checks on `Drawing` and `Description` stay, now written with `?.` so that a version without a drawing or description still matches on its own text. Anything that is not a `SelectableItem<DrawingVersion>` is still rejected with `return false`.

Some edge cases. A filter of only whitespace gives no terms and shows all rows, as before. A filter of just two quote characters also gives no terms and now shows all rows. Before, it would only have kept rows whose text literally contained two quotes. I accept that, since quotes now have meaning. A single word such as "Lab" gives one term, "lab", and behaves exactly as the old substring check did. So the existing example in the doc comment still holds. A quoted phrase with inner spacing, like "lab  plan", keeps its inner spaces and is matched literally.

For the concrete example: with the filter "lab 2", the old code checks "a-100 rev 2" and "lab plan" for "lab 2" and hides the row. The new code gets the terms "lab" and "2". "lab" is found in the description and "2" in the version text, so the row is shown. With the filter "\"lab 2\"" in quotes, the single term "lab 2" is in neither field and the row stays hidden, which matches the old result for that phrase.

Nothing public changes shape. `Drawings`, `SelectedDrawings` and `TextFilter` keep their signatures. The sending view model still builds the picker from a list of versions and reads `SelectedDrawings` afterwards, and that still works unchanged. Selection is independent of filtering, so ticked rows that the new filter hides are still returned, as they are today. The doc comments on `TextFilter` and `DrawingsFilter` need rewording, because they describe a single substring match and only reapplying the filter.

A test should pin down several things. A blank or null filter keeps everything. A single word matches as before. Two words spread across the version text and the description keep the row. A word missing from both fields hides it. A quoted phrase must appear contiguously. An unclosed quote takes the rest of the input. Parsing itself is worth checking directly: "  a  \"b c\" d" should give "a", "b c", "d".

@@ -13,6 +13,8 @@
     public class SelectDrawingsViewModel : ViewModel
 	{
         private string textFilter;
+
+        private List<string> filterTerms = new List<string>();
 
         /// <summary>
         /// Wraps every version with no display label, all unselected at first.
@@ -34,7 +36,8 @@
         public List<DrawingVersion> SelectedDrawings => Drawings.Where(x => x.IsSelected).ToList().ConvertAll(x => x.Item);
 
         /// <summary>
-        /// Every real change reapplies the filter, so the list follows typing.
+        /// Every real change reparses the filter into terms and reapplies it, so the list follows typing.
+        /// Words are separated by whitespace; a double-quoted run is kept as one exact phrase.
         /// </summary>
         public string TextFilter
         {
@@ -44,6 +47,7 @@
                 if (textFilter != value)
                 {
                     textFilter = value;
+                    filterTerms = ParseTerms(value);
 
                     OnPropertyChanged(() => TextFilter);
 
@@ -65,9 +69,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the version's text or its drawing's description; blank filters
-        /// show everything. Example: filter "Lab" keeps a version whose drawing description is "lab
-        /// plan". Objects of any other type are hidden.
+        /// Case-insensitive match: every term of the filter must appear in the version's text or in its
+        /// drawing's description (each term may match either one); blank filters show everything.
+        /// Example: filter "Lab" keeps a version whose drawing description is "lab plan", and filter
+        /// "lab 2" also keeps it when the version's text contains "2". Objects of any other type are hidden.
         /// </summary>
         private bool DrawingsFilter(object obj)
         {
@@ -76,12 +81,73 @@
             {
                 DrawingVersion dv = relation.Item;
                 
-                return string.IsNullOrWhiteSpace(TextFilter)
-                       || dv.ToString().ToLower().Contains(TextFilter.ToLower())
-                       || ((dv.Drawing?.Description != null) && dv.Drawing.Description.ToLower().Contains(TextFilter.ToLower()));
+                if (filterTerms.Count == 0)
+                {
+                    return true;
+                }
+
+                string text = dv.ToString().ToLower();
+                string description = dv.Drawing?.Description?.ToLower();
+
+                return filterTerms.All(term => text.Contains(term)
+                                               || (description != null && description.Contains(term)));
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the filter into lower-case terms on whitespace. A run starting with a double quote
+        /// lasts up to the next double quote (or the end) and is kept as one phrase. Empty terms are dropped.
+        /// </summary>
+        private static List<string> ParseTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+
+            int i = 0;
+            while (i < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start;
+                int end;
+                if (filter[i] == '"')
+                {
+                    start = i + 1;
+                    end = filter.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        end = filter.Length;
+                    }
+                    i = end + 1;
+                }
+                else
+                {
+                    start = i;
+                    end = start;
+                    while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                    {
+                        end++;
+                    }
+                    i = end;
+                }
+
+                string term = filter.Substring(start, end - start).Trim().ToLower();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
     }
 }
